Resetting the microscope slide leaves part of its collider clean-up to run one second later, and nothing ties that delayed work to what happens in between. If the slide is fixed again within the second, the first inactive collider comes back on while the slide is fixed. A second reset gets a shortened delay. If the object is inactive, or is deactivated during the wait, the clean-up never happens and the second inactive collider stays solid. The colliders should always match the latest slide state, each reset should get its full second, and an inactive or disabled slide should be restored immediately.

ResetMicro undoes a fix in two stages. It makes inActiveColliders[1] solid straight away by setting isTrigger to false, and it starts EnabledTriggr. One second later that coroutine enables inActiveColliders[0] and turns inActiveColliders[1] back into a trigger. The delay looks deliberate, probably so that the slide can settle on something solid after it is put back, so I want to keep it.

The weakness is that the coroutine is started and forgotten. StartCoroutine returns a handle, but the present code drops it, so no other path can tell that a restore is waiting, let alone stop it. When the second is up, EnabledTriggr writes to the colliders without asking whether the slide is still in the state that the reset left it in.

The clearest failure is a quick re-fix. Say ResetMicro runs at 0 seconds and the slide is fixed again at 0.4. The loop over inActiveColliders sets enabled to false on every entry. At 1.0 the old coroutine wakes up and sets inActiveColliders[0].enabled to true, so a collider that the fix has just switched off is live again under a fixed slide. With the new lines, the fix drops the waiting restore at 0.4 and the collider is still off at 1.0.

Two resets close together go wrong more quietly. With calls at 0 and 0.6 seconds, the present code has two coroutines in flight. The first one turns inActiveColliders[1] into a trigger at 1.0, only 0.4 seconds after the second reset made it solid, and the other repeats the same writes at 1.6. Once the earlier restore is cancelled on each reset, only the later one remains, and the collider stays solid until 1.6 as the second call intends.

The third case is inactivity. The present condition on gameObject.activeInHierarchy avoids starting a coroutine where Unity does not allow it, but it skips the restore altogether. By then isTrigger is already false, so ResetMicro on an inactive object leaves inActiveColliders[1] solid, with nothing scheduled to put it back. Deactivating the object at 0.5 seconds ends the same way, because Unity stops the coroutines of a deactivated GameObject and does not resume them.

All three come from the same missing piece, so I keep the handle in a field, pendingRestore, which is null whenever nothing is waiting. One small method, CancelPendingRestore, stops the coroutine, clears the field and returns whether there was anything to stop. It deliberately leaves the colliders alone, because the callers want different end states.

The fix path is where that difference shows. It cannot simply finish the restore early, since that includes enabling the first collider, which is the opposite of what a fix wants. It cannot only cancel either, because inActiveColliders[1] would then keep isTrigger at false beyond this fix. So when a restore was waiting, the fix gives the second collider its trigger flag back and lets the loop that follows disable every entry. When nothing was waiting, it does not touch the flag at all.

I considered having EnabledTriggr check fixObject.isFixed after the wait and skip its work if the slide is fixed. That covers only the re-fix. It also leaves the second collider solid unless the flag is handled separately, it does nothing for overlapping resets, and it can be fooled by a fix followed by another reset inside the same second. Tracking the one waiting restore answers every case with a single rule.

For deactivation I add OnDisable, which cancels a waiting restore and carries it out on the spot. I prefer this to resuming the wait when the object comes back, because the colliders are separate references and may sit on objects that remain active, so they should not be left half restored for an unknown time. The cost is that the solid period is cut short in that case, which seems harmless when the slide itself is going away.

OnDisable also runs when only the component is switched off, and that affects the condition in ResetMicro. If the component is already disabled while its object is active, the present code still starts the coroutine, but a later deactivation would bring no further OnDisable call to finish it. I therefore test isActiveAndEnabled and restore immediately otherwise. A restore then waits only while OnDisable is still able to catch it. The visible consequence is that a reset on a disabled component no longer has the one-second delay.

OnDisable is called during destruction and scene unload as well, when the colliders may already be gone. RestoreInactiveColliders therefore compares each entry with null before writing to it, which in Unity also covers destroyed objects. The same method serves the timer, so an entry destroyed during the wait is now skipped there too, where the present lines would throw. Both entries are still read by fixed index, so the array needs at least two elements, just as the coroutine needs today.

Ordering inside the coroutine matters slightly. EnabledTriggr clears pendingRestore before it touches the colliders, so a fix that comes after the second has passed sees nothing waiting and behaves as it does now. The activity check at the top of the coroutine goes away: the caller has already established that the object is active, and an early exit there would leave the field pointing at a restore that has ended. The assignment is safe because the coroutine always yields for a second before it clears the field.

The break path and the retry buttons probably want the first inactive collider enabled anyway, which agrees with what a waiting restore does, so I leave them alone; that still has to be checked against their handlers. The public methods keep their names and signatures, and an undisturbed reset on an active, enabled component still restores both colliders after one second. The comments that describe the delayed work, including the one at the top of the file, need to state the new rules.

A play mode test should pin down four things. A reset followed by a fix at 0.4 seconds leaves inActiveColliders[0] disabled and inActiveColliders[1] a trigger well after the second has passed. Resets at 0 and 0.6 leave the second collider solid at 1.2 and a trigger shortly after 1.6. Deactivating the object at 0.5 restores both colliders at that moment. A reset on an already inactive object returns with the first collider enabled and the second a trigger. A plain reset belongs beside them, to show that nothing is restored before the second is up.

@@ -4,8 +4,10 @@
  * complete the step, swap the live colliders and objects, and reset the lens. When scopeManager
  * reports a break, BrokenSliceEvent returns the slide to a loose, draggable state and shows the
  * retry buttons, which call SwitchCards. ResetMicro undoes a fix and uses a one-second coroutine
- * to restore the trigger colliders. These paths share the collider and object arrays and reach
- * some entries by fixed index, so the inspector order matters.
+ * to restore the trigger colliders. Only one such restore waits at a time: a new fix drops it, a
+ * new reset starts it over, and disabling this component carries it out at once. These paths
+ * share the collider and object arrays and reach some entries by fixed index, so the inspector
+ * order matters.
  */
 using AnimationMove;
 using MicroScope;
@@ -59,6 +61,11 @@
         SetFixValue fixValue;
         StepData stepCompleted;
 
+        // The delayed collider restore that ResetMicro has started, or null when none is waiting.
+        // Fixing, resetting and disabling all look here, so an old restore never runs on top of a
+        // newer slide state.
+        Coroutine pendingRestore;
+
         /// <summary>
         /// Runs after Awake, so the listeners are registered before these lookups; the handlers
         /// need slideData, fixValue, stepCompleted and the others set here before any event fires.
@@ -84,6 +91,19 @@
             scopeManager.broken.AddListener(BrokenSliceEvent);
             retryButton.onClick.AddListener(SwitchCards);
             retryButtonEN.onClick.AddListener(SwitchCards);
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when their GameObject is deactivated, so a restore that is still
+        /// waiting is carried out here; otherwise the second inactive collider would stay solid.
+        /// This also runs when only the component is disabled and when the object is destroyed.
+        /// </summary>
+        void OnDisable()
+        {
+            if(CancelPendingRestore())
+            {
+                RestoreInactiveColliders();
+            }
         }
 
         /// <summary>
@@ -125,6 +145,13 @@
             {
                 col.enabled = true;
             }
+            // A reset less than a second ago may still be waiting to re-enable the first inactive
+            // collider, which would undo the loop below. Drop it, but give the second collider its
+            // trigger flag back, since the dropped restore no longer does.
+            if(CancelPendingRestore())
+            {
+                inActiveColliders[1].isTrigger = true;
+            }
             foreach (var col in inActiveColliders)
             {
                 col.enabled = false;
@@ -191,7 +218,9 @@
             rotateWhenDrag.enabled = false;
             scopeManager.cuurentSlide.GetComponent<Collider>().enabled = true;
             // The second inactive collider stays solid here and turns back into a trigger one
-            // second later in EnabledTriggr, at the same time the first is re-enabled.
+            // second later in EnabledTriggr, at the same time the first is re-enabled. A restore
+            // left from an earlier reset is dropped, so the full second counts from this call.
+            CancelPendingRestore();
             inActiveColliders[1].isTrigger = false;
             scopeManager.ResetImage();
             onObject.FocusOff();
@@ -200,10 +229,17 @@
             {
                 col.enabled = false;
             }
-            // Unity cannot start a coroutine on an inactive GameObject, so on an inactive object
-            // the delayed collider changes are skipped.
-            if(gameObject.activeInHierarchy)
-                StartCoroutine(EnabledTriggr());
+            // Unity cannot start a coroutine on an inactive GameObject, and a disabled component
+            // gets no OnDisable call that could finish a waiting restore. In both cases the
+            // collider changes are made at once instead of after the delay.
+            if(isActiveAndEnabled)
+            {
+                pendingRestore = StartCoroutine(EnabledTriggr());
+            }
+            else
+            {
+                RestoreInactiveColliders();
+            }
             zoomInOutPanel.SetActive(false);
         }
 
@@ -236,19 +272,41 @@
         }
 
         /// <summary>
-        /// Checks activity again before waiting; after one second it re-enables the first inactive
-        /// collider and makes the second a trigger.
+        /// Waits one second and then restores the inactive colliders. The handle is cleared first,
+        /// so later calls no longer treat this restore as waiting.
         /// </summary>
         System.Collections.IEnumerator EnabledTriggr()
         {
-            if(gameObject.activeInHierarchy)
-            {
-                yield return new WaitForSeconds(1);
-
+            yield return new WaitForSeconds(1);
+
+            pendingRestore = null;
+            RestoreInactiveColliders();
+        }
+
+        /// <summary>
+        /// Stops the delayed restore if one is waiting and returns whether there was one. It leaves
+        /// the colliders alone, because the caller decides which state they should end in.
+        /// </summary>
+        bool CancelPendingRestore()
+        {
+            if(pendingRestore == null)
+                return false;
+
+            StopCoroutine(pendingRestore);
+            pendingRestore = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-enables the first inactive collider and makes the second a trigger. OnDisable can
+        /// call this while the scene unloads, when either collider may already be destroyed.
+        /// </summary>
+        void RestoreInactiveColliders()
+        {
+            if(inActiveColliders[0] != null)
                 inActiveColliders[0].enabled = true;
+            if(inActiveColliders[1] != null)
                 inActiveColliders[1].isTrigger = true;
-
-            }
         }
 
 
